Running the installer again over an existing copy leaves a mess. Every file is added to the .install list a second time. If the screen width now selects the other resolution, the previous variant's files stay under Applications beside the new ones.

A repeat install should leave only the current variant there, drop any folder this empties, and leave a list naming each file once. Files under bin or outside this installation must not be deleted. If any resource fails to install, nothing old may be removed. The list stays one full path per line.

SaveEResource finishes each resource by opening the Name.install file with File.AppendText and writing the full path of the file it has just created. It never looks at what the list already holds. The file itself is opened with FileMode.Create, so a second run replaces it cleanly, but the list only grows. Nothing compares this run with the previous one, and that one gap causes both the repeated entries and the leftover files.

The leftovers come from the resolution choice. CheckResolution picks "64" when the working area is wider than 479 and "32" otherwise, and Main puts that value into the .conf name and into the Applications\Calendar. folder. A screen of 272 by 480 gives "32" upright and "64" on its side, so the same device can receive both variants from two runs. Whatever reads Applications then probably finds two Calendar configurations, one of which no longer matches.

Take an AppPath of \App\ and assume every resource succeeds. The header says resource names are stripped, so I expect a first run at width 272 to list \App\bin\Calendar.sos, \App\bin\OpenNETCF.Drawing.dll, \App\Applications\Calendar.32.conf and \App\Applications\Calendar.32\1010.png. A second run at width 480 appends four more lines today. That makes eight, with the two bin files named twice and both .conf files on disk. With the new behaviour the second run ends with four lines: the two bin files, Calendar.64.conf and Calendar.64\1010.png. The 32 files are gone, and so is their folder if nothing else is in it. Repeating the install at an unchanged width also gives eight lines today and four afterwards.

The simplest idea is to delete the list at the start of Main and let the appends rebuild it. That cures the duplicates but makes the leftovers worse, because the only record of the old variant's files disappears while the files remain. Deleting whatever carries the other resolution number is no better, since it guesses at names instead of relying on what was really installed. The list already holds exact paths, so I read it first, track what this run writes, and settle the difference at the end. Appending during the run stays, now only for paths not yet listed, so an interrupted install still has its new files on record.

Deleting needs a narrow scope. The bin folder is probably shared: another package's installer also saves its .sos file into bin\, and a library such as OpenNETCF.Drawing.dll could easily serve several applications. I therefore retire only paths that start with AppPath followed by Applications\. The same test protects a second installation. If the whole folder has been copied elsewhere, the copied list still names files in the old location, and those must not be touched. Entries that fall outside the scope remain in the list, so no uninstall information is lost.

Failure is the case that worries me most. The catch in SaveEResource swallows every exception, so Main cannot tell that a resource was not written. If the 64 .conf failed and the 32 one were then removed, the user would be left with no configuration at all. The catch therefore sets InstallFailed, and RetireOldFiles returns at once when it is set, leaving both the old files and the accumulated list alone. A list that cannot be read sets the same flag, because a partly read list must not be written back as though it were complete. Errors stay silent to the user, as they are now.

A single old file can also resist deletion, for instance because it is read-only or in use. RetireFile then returns false and the entry is kept, so a later run tries again. A file that has already vanished counts as retired. The folder is deleted only when it has no entries left, so anything the application or the user has put there keeps it alive. Applications itself cannot be emptied this way, since retirement only happens after the current .conf has been saved there.

Paths are compared without regard to case, as the file system does, because the executable's location might be spelled differently between launches. I keep plain lists and a small loop, which preserves the order of the entries. The final rewrite uses File.CreateText, whose encoding matches AppendText, so whatever reads the list gets the same format. Blank lines and old duplicates drop out during reading. The rewrite is not atomic, and a power cut at that moment could shorten the list. For such a small file I accept that rather than add a temporary file to bin.

Order in Main matters. The list can only be read once AppPath is set, and it has to be read before the first SaveEResource call. Retirement has to follow the last one and come before API.Remove, which probably cleans up the installer itself. That still has to be checked, as does whether the other part of the partial API class already uses any of the new member names.

A test should run the install twice at one width and expect four distinct entries, then switch width and expect only the new variant under Applications. It should also make one resource fail and confirm that the old variant survives along with its entries. Two further cases are worth pinning down: a listed path under another root, which must stay on disk and in the list, and an old variant folder holding an extra file, which must not be deleted.

@@ -2,7 +2,8 @@
  * Unpacks embedded resources into an application folder derived from the executable's location,
  * choosing resolution-specific variants. Main sets AppPath, then CheckResolution sets VGA, which
  * SaveEResource uses to build and strip resource names. The full path of each written file is
- * appended to a Name.install list under bin.
+ * listed once in a Name.install list under bin. Files that an earlier run listed under Applications
+ * and this run no longer writes, such as the other resolution's variant, are removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             AppPath = AppPath.Substring(0, AppPath.Length - 3);
             // Must run before any resource name is built, since VGA is unset until then.
             API.CheckResolution();
+            // Must run before the first file is saved, so that earlier entries are known.
+            API.ReadInstallList();
             API.SaveEResource("ipkg.Calendar.sos", @"bin\");
             API.SaveEResource("ipkg.OpenNETCF.Drawing.dll", @"bin\");
             API.SaveEResource("ipkg." + API.VGA + ".Calendar." + API.VGA + ".conf", @"Applications\");
@@ -33,6 +36,7 @@
                 API.SaveEResource("ipkg." + API.VGA + ".wm5.1010.png", @"Applications\Calendar." + API.VGA + @"\", 0, ".wm5.");
             else
                 API.SaveEResource("ipkg." + API.VGA + ".1010.png", @"Applications\Calendar." + API.VGA + @"\");
+            API.RetireOldFiles();
             API.Remove();
         }
     }
@@ -40,10 +44,14 @@
     static partial class API
     {
         public static string VGA, XVGA, StreamReader;
+        static List<string> ListedFiles = new List<string>();
+        static List<string> WrittenFiles = new List<string>();
+        static bool InstallFailed = false;
 
         /// <summary>
         /// The target directory is created only when param is 0. Any exception silently ends the
-        /// call, so a failed resource leaves neither a file nor an .install entry.
+        /// call, so a failed resource leaves neither a file nor an .install entry. It also keeps
+        /// RetireOldFiles from removing anything in this run.
         /// </summary>
         public static void SaveEResource(String res, String path, int param = 0, String replace="")
         {
@@ -75,13 +83,19 @@
                 System.IO.FileStream fs = new System.IO.FileStream(Install.AppPath + path + res, System.IO.FileMode.Create);
                 fs.Write(data, 0, bytesread);
                 fs.Close();
-                System.IO.StreamWriter uninstall;
-                uninstall = System.IO.File.AppendText(Install.AppPath + @"bin\" + Install.Name + ".install");
-                uninstall.WriteLine(Install.AppPath + path + res);
-                uninstall.Close();
+                string file = Install.AppPath + path + res;
+                WrittenFiles.Add(file);
+                if (!HasFile(ListedFiles, file))
+                {
+                    System.IO.StreamWriter uninstall = System.IO.File.AppendText(InstallList());
+                    uninstall.WriteLine(file);
+                    uninstall.Close();
+                    ListedFiles.Add(file);
+                }
             }
             catch (Exception excep)
             {
+                InstallFailed = true;
             }
         }
 
@@ -93,5 +107,83 @@
             else
                 VGA = "32";
         }
+
+        static string InstallList()
+        {
+            return Install.AppPath + @"bin\" + Install.Name + ".install";
+        }
+
+        static bool HasFile(List<string> files, String file)
+        {
+            foreach (string entry in files)
+                if (string.Equals(entry, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        public static void ReadInstallList()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(InstallList()))
+                    return;
+                using (System.IO.StreamReader list = System.IO.File.OpenText(InstallList()))
+                {
+                    string line;
+                    while ((line = list.ReadLine()) != null)
+                        if (line.Length > 0 && !HasFile(ListedFiles, line))
+                            ListedFiles.Add(line);
+                }
+            }
+            catch (Exception excep)
+            {
+                // A partly read list must not be written back as if it were complete.
+                InstallFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes listed files that this run did not write and rewrites the list without them.
+        /// Does nothing when any part of the run failed.
+        /// </summary>
+        public static void RetireOldFiles()
+        {
+            if (InstallFailed)
+                return;
+            try
+            {
+                List<string> keep = new List<string>();
+                foreach (string file in ListedFiles)
+                    if (HasFile(WrittenFiles, file) || !RetireFile(file))
+                        keep.Add(file);
+                using (System.IO.StreamWriter list = System.IO.File.CreateText(InstallList()))
+                    foreach (string file in keep)
+                        list.WriteLine(file);
+            }
+            catch (Exception excep)
+            {
+            }
+        }
+
+        // Returns false when the file has to stay in the list. Only Applications is cleaned,
+        // because bin may hold files that other packages use.
+        static bool RetireFile(String file)
+        {
+            if (!file.StartsWith(Install.AppPath + @"Applications\", StringComparison.OrdinalIgnoreCase))
+                return false;
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+                string folder = System.IO.Path.GetDirectoryName(file);
+                if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    System.IO.Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception excep)
+            {
+                return false;
+            }
+        }
     }
 }
